The workgroup setting for a Jet database is only understood as a folder. If someone enters the path of the workgroup file itself, the connection string points to a System.mdw beneath that file, which cannot exist. A setting of only blanks also yields a bogus workgroup path. A path to an .mdw file should be used as given, and blanks should count as no workgroup file. Existing folder settings, even folders named like an .mdw file, must give the same string as today.

The OLE DB branch makes one decision about _systemDatabasePath: is it null or empty? If so, the string stops after the data source. In every other case the value is treated as a folder and Path.Combine puts System.mdw behind it. Nothing asks whether the value can be a folder at all, and that is the cause of both problems. The value comes straight from the ConnectionParameter of the device's source configuration, so it is probably typed by a person, and the name does not tell that person whether a folder or a file is expected.

Take the database Orders.accdb with the setting Shared\Team.mdw. Today the string ends in Jet OLEDB:System Database=Shared\Team.mdw\System.mdw, a path that leads through a file. With the new lines it ends in Jet OLEDB:System Database=Shared\Team.mdw. With a setting of two blanks, today's result names a workgroup file in a folder called two blanks. The new result is the short form, Provider=Microsoft.ACE.OLEDB.12.0; Data Source=Orders.accdb; and nothing after it.

I recognise a file by its .mdw extension, ignoring case, and not by the exact name System.mdw. A workgroup file can carry another name, and somebody who enters a full path is quite likely to do so because the name differs. Accepting only System.mdw would leave that setting broken in the same way as now.

The extension alone is not quite enough, because a folder may legally be called Team.mdw, and such a setting works today. So an existing directory still counts as a folder and gets System.mdw appended. I prefer asking whether the directory exists to asking whether the file exists: if the file is missing, the string should still name the path that was configured, so that the provider complains about the right thing. The price is a look at the disk while a string is being built, but the && limits it to values that end in .mdw. A value with a trailing separator, such as Shared\Team.mdw\, has no extension as far as Path.GetExtension is concerned, so it stays a folder without any lookup.

The decision moves into a small private method that returns the workgroup file or null, and the branch then only chooses between the two string formats. Both formats stay as they are, including the doubled semicolon, since that has nothing to do with this problem. I test for blanks with Trim and a length check, which works on any framework version the project may target. I don't trim the value that is passed on, because that would alter strings that are produced today. The comparison needs the System namespace for StringComparison, and the header comment has to say that the path may also be a file.

Tests should pin down null, empty and blank settings giving the short string, a plain folder such as Shared giving Shared\System.mdw, and a file path in lower and upper case being kept as entered. One more test should create a temporary directory whose name ends in .mdw and check that System.mdw is still appended to it. That last case is the one a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Builds provider connection strings for an Access/Jet database file. It uses a database name and
- * an optional folder that holds the workgroup file System.mdw, and the result depends on which
- * kind of consumer the target names.
+ * an optional path, which is either the folder that holds the workgroup file System.mdw or the
+ * path of an .mdw file itself. The result depends on which kind of consumer the target names.
  */
 namespace Renlarex.OfficeLine.Data.Jet
 {
+    using System;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.IO;
@@ -22,6 +23,28 @@
         }
 
         /// <summary>
+        /// Finds the workgroup file that the connection string has to name, or null if none is
+        /// configured. A folder gets System.mdw appended, e.g. folder "Shared" gives
+        /// Shared\System.mdw. The path of an .mdw file is used as it is.
+        /// </summary>
+        private string GetSystemDatabaseFile()
+        {
+            // A value that consists of blanks only names neither a folder nor a file.
+            if (_systemDatabasePath == null || _systemDatabasePath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // An existing folder stays a folder, even if its own name ends in .mdw.
+            if (string.Equals(Path.GetExtension(_systemDatabasePath), ".mdw", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(_systemDatabasePath))
+            {
+                return _systemDatabasePath;
+            }
+            return Path.Combine(_systemDatabasePath, "System.mdw");
+        }
+
+        /// <summary>
         /// ADO COM, the second ADO COM connection and ADO.NET share one OLE DB string. AccessLink
         /// gets the bare database name, and AccessAdp or any unlisted target gets an empty string.
         /// </summary>
@@ -33,14 +56,13 @@
                 case ConnectionStringTarget.AdoCom2ndConnection:
                 case ConnectionStringTarget.AdoNet:
                     {
-                        // A null or empty folder means no workgroup file is named. Otherwise
-                        // System.mdw is appended to the folder, e.g. folder "Shared" gives
-                        // Shared\System.mdw.
-                        if (string.IsNullOrEmpty(_systemDatabasePath))
+                        // Without a workgroup file the string ends after the data source.
+                        string systemDatabaseFile = GetSystemDatabaseFile();
+                        if (systemDatabaseFile == null)
                         {
                             return string.Format(CultureInfo.InvariantCulture, "Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0};", _databaseName);
                         }
-                        return string.Format(CultureInfo.InvariantCulture, "Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0};;Jet OLEDB:System Database={1}", _databaseName, Path.Combine(_systemDatabasePath, "System.mdw"));
+                        return string.Format(CultureInfo.InvariantCulture, "Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0};;Jet OLEDB:System Database={1}", _databaseName, systemDatabaseFile);
                     }
                 case ConnectionStringTarget.AccessLink:
                     {
